In the push preview, an item with no length or weight counts as zero in its row's totals, so a row with gaps looks exactly like a complete one and its totals read too low. Each row should say how many of its items lack a length and how many lack a weight, with readable text the preview can show. The totals stay as they are, and complete rows carry no text.

A preview row fills Count, Length and Weight from its items, and both sums use `?? 0`. That keeps the arithmetic simple, but it erases the difference between an item that really measures 0 and one whose value was never filled in. Count still includes the incomplete item, so someone checking the preview before a push sees a full count beside a total that is too low, with nothing to suggest it.

Take a row of three items with lengths 10, null and 5 and weights 2, 3 and 4. Today it gives Count 3, Length 15 and Weight 9, the same as if the middle item had length 0. I want those three numbers to stay, with MissingLengthCount at 1, MissingWeightCount at 0 and TotalsNote reading "1 of 3 without length". For two items that both have length 0 and no weight, Length and Weight are both 0 today. Afterwards they are still 0, but the note says "2 of 2 without weight" and nothing about length, because a recorded 0 is a value.

I considered turning Length and Weight into nullable totals that go blank when something is missing. That would throw away a partial sum that is still useful, and it would change the type and the result for anything reading those properties. Leaving the incomplete items out of Count is worse, since they are still part of the push. Reporting the gaps beside the totals leaves every existing value alone. The counting belongs in the row's constructor, next to the sums, because the item list is at hand there and the row otherwise holds only finished values.

The two counts are internal, which is enough for code and tests, while TotalsNote is public so that the view can bind to it. It is null when nothing is missing, in keeping with a row that already uses null for a blank cell. When both values have gaps, the length part comes first and the weight part follows after a comma. Including Count in the text lets a reader judge whether the total is slightly short or worthless. The dialog's markup still has to be checked: if its grid generates columns from public properties, the note will appear as a column of its own straight away, and otherwise a column has to be bound to it. The comment above the sums also needs extending, since it presents adding 0 as the whole story.

Tests should pin a row with one missing length, a row with both kinds of gap, to fix the order and the comma, and a complete row whose note is null. A row with a length of exactly 0 deserves its own case, because confusing 0 with missing is the easiest mistake to make here. Each case should also assert the unchanged Length and Weight sums.

@@ -123,10 +123,13 @@
                 EndPrep3 = shown(FabProObjectProperty.EndPrep3, first.EndPrep3);
                 EndPrep4 = shown(FabProObjectProperty.EndPrep4, first.EndPrep4);
                 // Count, Length and Weight are filled whatever the grouping; a missing length or
-                // weight adds 0.
+                // weight adds 0. The items it is missing from are counted apart, since the totals
+                // alone can't tell a missing value from a real 0.
                 Count = items.Count;
                 Length = items.Sum(x => x.Length ?? 0);
                 Weight = items.Sum(x => x.Weight ?? 0);
+                MissingLengthCount = items.Count(x => x.Length == null);
+                MissingWeightCount = items.Count(x => x.Weight == null);
             }
 
             public string Type { get; }
@@ -145,6 +148,29 @@
             public int Count { get; }
             public double Length { get; }
             public double Weight { get; }
+
+            /// <summary> How many of the row's items have no length, and so add 0 to Length. </summary>
+            internal int MissingLengthCount { get; }
+
+            /// <summary> How many of the row's items have no weight, and so add 0 to Weight. </summary>
+            internal int MissingWeightCount { get; }
+
+            /// <summary>
+            /// What the totals leave out, such as "2 of 5 without length, 1 of 5 without weight";
+            /// null, shown blank, when every item has both values.
+            /// </summary>
+            public string TotalsNote
+            {
+                get
+                {
+                    var parts = new List<string>();
+                    if (MissingLengthCount > 0)
+                        parts.Add(MissingLengthCount + " of " + Count + " without length");
+                    if (MissingWeightCount > 0)
+                        parts.Add(MissingWeightCount + " of " + Count + " without weight");
+                    return parts.Count == 0 ? null : string.Join(", ", parts);
+                }
+            }
         }
     }
 }
